The tests for the device-list edit cell follow a row's button only through one hand-over, from one device to another, with a single tap. Nothing checks a row that is redrawn for the device it already shows, or one that later returns to its first device. Lists do both all the time, and a mistake there would make one tap count twice or reach the wrong device. Please cover both cases.

The reuse check here ends with one tap on a row that was built for the plug and then handed to the lamp, and it expects the pair (0, 1). That pins down one rule: a row that changes device stops telling the old one. It says nothing about how often the current device is told when its row is drawn again, because in that check the lamp gets the row only once before the tap.

The gap matters because a renderer can pass that check and still be wrong. Suppose it lets go of the previous cell when a different one arrives, but attaches another click handler whenever the same cell comes back. The present sequence still gives (0, 1). A row drawn twice for the plug and then tapped would give (2, 0) where the user tapped once. On an edit button that probably means the edit action starts twice. The return trip is a second way to go wrong: if the lamp's handler survives when the row goes back to the plug, a tap reaches both devices.

I add a third test instead of stretching the second. The second has a narrow name and a clear single outcome, and more steps in it would blur which rule broke. The new test walks one row through the full round: built for the plug, redrawn for the plug, tapped, handed to the lamp, handed back to the plug, tapped again. Each device keeps its own renderer object through the whole walk, so a redraw goes through the same renderer as the first draw, which is the case where any state held by the renderer would show itself.

The counts are compared as a pair after each tap. With correct behaviour the first tap gives (1, 0) and the second gives (2, 0). A doubled handler after the redraw shows as (2, 0) at the first check. A lamp that still listens after the hand-back shows as (2, 1) at the second check, and a plug that is not attached again shows as (1, 0) there. Checking after both taps keeps the redraw failure apart from the return failure. The tap goes through a small local function, since it happens twice and has to run through the host's Invoke like the existing click does.

The opening comment describes the tests one by one and stops at the second, so it needs a sentence on the third or it would be incomplete. The existing check on (0, 1) stays exactly as it is. Whether the renderer already behaves this way still has to be confirmed by running the test on a device. I expect it probably does, given that the simple hand-over is already pinned, but a failure here would point at a real fault in the renderer and not at an expectation to relax.

@@ -3,7 +3,8 @@
  * activity. The first test checks which note the row's subtitle shows as the offline and low-power
  * flags change. Each call passes the previous row back in for reuse. The second test checks that a
  * row built for one cell and reused for another sends its button taps only to the cell it now
- * shows.
+ * shows. The third test checks that a row redrawn for the same cell, or handed to another cell and
+ * back, tells the cell it shows exactly once per tap.
  */
 using Android.Views;
 using Android.Widget;
@@ -65,5 +66,33 @@
             // make the pair (1, 1).
             Assert.Equal((0, 1), (plugTaps, lampTaps));
         }
+
+        [Fact]
+        public void ARowRedrawnOrHandedBackTellsItsDeviceOncePerTap()
+        {
+            var plug = new LHEditDeviceCell { Title = "Plug", EditBtnIconType = LHEditDeviceCell.EditBtnType.EditBtn_Edit };
+            var lamp = new LHEditDeviceCell { Title = "Lamp", EditBtnIconType = LHEditDeviceCell.EditBtnType.EditBtn_Edit };
+            int plugTaps = 0, lampTaps = 0;
+            plug.ButtonClicked += (s, e) => plugTaps++;
+            lamp.ButtonClicked += (s, e) => lampTaps++;
+
+            // Each cell keeps its one renderer throughout, so a redraw meets whatever the first
+            // draw left behind.
+            var plugRenderer = new LHEditDeviceCellRenderer_Android();
+            var lampRenderer = new LHEditDeviceCellRenderer_Android();
+            void Tap(View row) => app.Host.Invoke(() => row.FindViewById<ImageView>(Resource.Id.icon_hide).PerformClick());
+
+            var view = app.Host.Invoke(() => plugRenderer.GetCell(plug, null, null, app.Host.Activity));
+            // The plug's row is redrawn for the plug; a second handler would count the tap twice.
+            view = app.Host.Invoke(() => plugRenderer.GetCell(plug, view, null, app.Host.Activity));
+            Tap(view);
+            Assert.Equal((1, 0), (plugTaps, lampTaps));
+
+            // The row goes to the lamp and comes back: the plug hears the next tap, the lamp does not.
+            view = app.Host.Invoke(() => lampRenderer.GetCell(lamp, view, null, app.Host.Activity));
+            view = app.Host.Invoke(() => plugRenderer.GetCell(plug, view, null, app.Host.Activity));
+            Tap(view);
+            Assert.Equal((2, 0), (plugTaps, lampTaps));
+        }
     }
 }
